When StationHarness fails to start or to shut down, it hides the cause and leaves things running. A failure before the connect step leaves the station stand-in up. A failing disconnect skips the rest of the teardown, including the static state, and can replace the error that stopped the start. A connect that fails outright is reported as a timeout.

A failed start should take down whatever was started and throw its real cause. A timeout should say which stage or list is missing. Teardown should always finish every step, then throw the first failure.

The harness owns three things that outlive a single test if nobody lets go of them: the station stand-in, the app, and the static state in MyVar and TVisualInspection. Success is covered, because a test holds the harness in a using block and Dispose runs at the end. What I look at here is what happens when one of the steps throws, either on the way up or on the way down.

On the way up, the constructor creates Station, optionally gives it tyre data, starts it, creates App, and only then enters a try block whose single statement is the call to Connect. So only a failure in Connect leads to a cleanup. If parsing the tyre data throws, or Station.Start does, or the AppHarness constructor does, the exception leaves the constructor directly. The caller never receives an object, so its using block has nothing to dispose, and the constructor is the only place that could have cleaned up.

The worst of these is AppHarness failing, because by then Station.Start has returned a port and the stand-in is up. It then stays up for the rest of the test process. The next harness asks for a fresh app port, so it probably does not collide with the leftover one, but a stray listener during later tests is the sort of thing that makes an unrelated failure hard to read.

Moving the try up is not enough by itself, because Dispose is not written for a half-built harness. It begins with AppControl?.CommHost?.Disconnect(), which looks tolerant of null, but the AppControl property is App.AppControl, so with App still null the property itself throws before the null-conditional operator has any say. The cleanup would then die on its first statement and its NullReferenceException would replace the error worth seeing. The teardown therefore has to start from App?.AppControl and treat Station the same way.

That points at the second weakness, which also affects a harness that started perfectly well. Dispose is a straight sequence: disconnect, stop the stand-in, dispose the app, restore UserGuid, clear ItemList, clear the visual inspection. If Disconnect throws, none of the other five happens. The next test then begins with the previous operator's UserGuid and with whatever the last job left in ItemList, and it may fail for reasons that have nothing to do with it. The same throw inside the constructor's catch block means the bare throw after Dispose is never reached, so the original exception is lost.

The third weakness is in Connect. It waits until connect.IsCompleted and then goes straight on to wait for the product and user lists. A faulted task is completed too, so a connect that failed passes the first wait, the harness sits through the whole second wait for a download that cannot come, and it finally throws a TimeoutException saying that the link did not come up or its set-up was not downloaded. The exception that explains everything is in the task, and nobody reads it.

For the teardown I considered nested try/finally blocks. They would run every step, but when two steps fail the exception from the later one wins, and the later one is usually a consequence of the first. Six levels of nesting also read badly. An AggregateException would keep everything, yet it would change the type that comes out of Dispose even for a single failure unless I special-cased it. I prefer a list of steps run in today's order, each in its own try, remembering the first failure. Dispose then throws that one, which is the same exception that escapes today.

Rethrowing later needs some care, since a plain throw of a stored exception resets its stack trace to the line that rethrows. ExceptionDispatchInfo from the standard library exists for this, so the method that does the steps returns a captured failure or null, and Dispose throws it when there is one. That needs one more using directive, for System.Runtime.ExceptionServices.

The split between a method that reports and a Dispose that throws also serves the constructor. Its catch block calls the reporting method, ignores the result, and rethrows the start-up exception with the bare throw that is already there. The cost is that a teardown failure on that path goes unseen. I accept that, because a half-started harness is likely to have trouble disconnecting, and that trouble says less than the reason the start stopped.

For the connect task, once it is completed I call GetAwaiter().GetResult() on it. It cannot block at that point, and it throws the task's own exception rather than an AggregateException around it, which is what Wait or Result would give. Attaching the fault to the TimeoutException as an inner exception would be gentler, but it would keep the pointless second wait and still call the failure a timeout. One assumption needs checking: that ConnectToPC does not currently fault in some harmless way while the lists arrive anyway. That would be odd, but this change would make it a hard failure.

With the two waits separated, the messages can be exact as well. If the first wait runs out, the link did not come up. If the second does, the link came up and the message names the list that is still missing: products, users or both. The conditions themselves stay as they are, so a start that succeeds today succeeds in the same way, and the exception type for a real timeout is still TimeoutException.

Take a connect that ends with a SocketException. Under the present lines IsCompleted is true, the second wait runs its full length with both lists empty, and the test sees the TimeoutException with the combined text. Under the new lines GetResult throws the SocketException at once, the catch block disconnects, stops the stand-in and the app and resets the statics, and the test sees the SocketException. Now take a tyres argument of a single opening brace. JsonDocument.Parse throws in both versions. Today Station is left undisposed; with the new lines Station is disposed, App is null and skipped, and the same JSON exception comes out.

That second case disposes a StationPC that was never started. I expect it to cope, but that should be checked. Even if it does not, the failure is caught as one step among six and cannot displace the JSON error. The doc comment on the class also has to follow, since it describes only what Dispose does when all goes well, and the App and Station properties deserve a word on when they can be null, because the new null checks look superfluous otherwise.

A test should pin down two things. The first is that malformed tyre data makes the constructor throw the JSON exception itself and that a harness created right afterwards still starts normally. The second is that after a teardown in which one step throws, MyVar.UserGuid is back at its earlier value, ItemList is empty, and the exception that surfaces is the one from the failing step. That second one needs a way to make Disconnect or the stand-in's Dispose fail, perhaps by disposing the stand-in beforehand if that turns out to throw. Existing tests that create, use and dispose a harness without trouble go through the same steps in the same order as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using TelroZa.Core;
 using TelroZa.Core.AppControl;
 using TelroZa.Core.InspectionTest;
@@ -19,8 +20,10 @@
     /// mode into full station control and connected to the station stand-in (stubs/Devices
     /// station, with the example data file shipped beside it): the settings point the station
     /// link at the stand-in (LaneIP, LanePort, LaneLocalPort) and CoreControl.ConnectToPC connects.
-    /// The constructor returns once the station's set-up is downloaded. Dispose disconnects, stops
-    /// the stand-in and the app, and puts the static state the jobs set back.
+    /// The constructor returns once the station's set-up is downloaded; when it fails, it first
+    /// takes down what it had started and then throws what went wrong. Dispose disconnects, stops
+    /// the stand-in and the app, and puts the static state the jobs set back; a step that fails
+    /// does not keep the later ones from being done, and the first failure is thrown at the end.
     /// </summary>
     public sealed class StationHarness : IDisposable
     {
@@ -34,20 +37,22 @@
         public StationHarness(string tyres = null, string btDevices = null)
         {
             int appPort = FreeUdpPort();
-            Station = new StationPC(new[] { "--data", DataFile, "--app-port", appPort.ToString() });
-            if (tyres != null)
-            {
-                Station.Tyres = new TyreScanner(System.Text.Json.JsonDocument.Parse(tyres).RootElement);
-            }
-            int stationPort = Station.Start();
-            App = new AppHarness(btDevices);
             try
             {
+                Station = new StationPC(new[] { "--data", DataFile, "--app-port", appPort.ToString() });
+                if (tyres != null)
+                {
+                    Station.Tyres = new TyreScanner(System.Text.Json.JsonDocument.Parse(tyres).RootElement);
+                }
+                int stationPort = Station.Start();
+                App = new AppHarness(btDevices);
                 Connect(stationPort, appPort);
             }
             catch
             {
-                Dispose();
+                // The caller gets no object to dispose, so it is done here. A failure of the
+                // teardown is left out: the one that stopped the start is the one to see.
+                Release();
                 throw;
             }
         }
@@ -62,9 +67,20 @@
             settings.SaveSetting(new TSetting(ConnUDPDroid.LocalPortKey, appPort.ToString()));
             settings.Save();
             var connect = AppControl.ConnectToPC();
-            if (!RunUntil(() => connect.IsCompleted) || !RunUntil(() => AppControl.ProductList?.Any() == true && AppControl.UserList?.Any() == true))
-            {
-                throw new TimeoutException("the station link did not come up or its set-up was not downloaded");
+            if (!RunUntil(() => connect.IsCompleted))
+            {
+                throw new TimeoutException("the station link did not come up");
+            }
+            // A connect that failed is completed too: throw its own exception here, rather than
+            // wait for a set-up that cannot come.
+            connect.GetAwaiter().GetResult();
+
+            bool HasProducts() => AppControl.ProductList?.Any() == true;
+            bool HasUsers() => AppControl.UserList?.Any() == true;
+            if (!RunUntil(() => HasProducts() && HasUsers()))
+            {
+                string missing = HasProducts() ? "users" : HasUsers() ? "products" : "products and users";
+                throw new TimeoutException("the station link came up but its set-up was not downloaded, missing: " + missing);
             }
         }
 
@@ -82,8 +98,10 @@
             }
         }
 
+        /// <summary>The app; null only in the teardown of a start that failed before it was there.</summary>
         public AppHarness App { get; }
 
+        /// <summary>The station stand-in; null only in the teardown of a start that failed before it was there.</summary>
         public StationPC Station { get; }
 
         public CoreControl AppControl => App.AppControl;
@@ -156,12 +174,38 @@
 
         public void Dispose()
         {
-            AppControl?.CommHost?.Disconnect();
-            Station.Dispose();
-            App.Dispose();
-            MyVar.UserGuid = savedUserGuid;
-            MyVar.ItemList.Clear();
-            TVisualInspection.Clear();
+            // Throws with the stack trace of the step that failed, not of this line.
+            Release()?.Throw();
+        }
+
+        /// <summary>
+        /// Takes down what was started and puts the static state back. Every step is done, also
+        /// when an earlier one fails; returns the first failure, or null when there was none.
+        /// </summary>
+        private ExceptionDispatchInfo Release()
+        {
+            Action[] steps =
+            {
+                () => App?.AppControl?.CommHost?.Disconnect(),
+                () => Station?.Dispose(),
+                () => App?.Dispose(),
+                () => MyVar.UserGuid = savedUserGuid,
+                () => MyVar.ItemList.Clear(),
+                () => TVisualInspection.Clear()
+            };
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return first;
         }
     }
 }
